The instance listing treats calculated columns differently in its two request parameters. In `columns`, names like LocalizedState are recognised in most casings. In `sort`, only lowercase `localizedstate` is translated, even inside longer names, and `commands` or `actions` go to the database, which has no such columns.

Sorting should follow the same column rules as the column list, in any letter case and server culture. The localized state sorts by StateName. Sorting by commands or actions is ignored, as if not requested. Longer names stay intact, and if the state is named twice, the first mention counts. Other sort values must be unaffected.

The listing knows three calculated names, `commands`, `localizedstate` and `actions`, and has to keep them away from the database because they are computed after the query. The column list does this by lowering each requested name and checking it against the `calculated` array. The sort value gets a different treatment: a single `Replace("localizedstate", "StateName")` over the whole string. The two parameters therefore disagree about what a calculated column is, and that disagreement is the defect I want to remove.

The first symptom is letter case. `string.Replace` with two string arguments is an ordinal, case-sensitive search. A client that asks for `columns=Id,LocalizedState` has the second name recognised as calculated, but when it sends `sort=LocalizedState desc` the text goes into `options.Sort` exactly as it came. The query is then asked to order by a column that is not stored. Since the column list accepts that spelling, a client has every reason to reuse it for sorting.

The second symptom is that the other two calculated names are not handled in the sort at all. `sort=commands asc` reaches the options unchanged, whatever the casing. There is no stored column to map it to, unlike the localized state, which has StateName as a sensible stand-in. What the database layer does with an unknown name still has to be checked, but it probably fails the query, and in any case it cannot deliver the requested order.

The third symptom comes from replacing a substring. A form whose data has a column called `localizedstatecode` would have its sort rewritten to `StateNamecode`, a name nobody asked for. This matters more once matching ignores case, because a wider match would then also damage names such as `LocalizedStateCode`, which pass through untouched today. So I cannot simply make the existing replacement case-insensitive; it has to match a whole word as well.

That rules out the smallest alternative, a `Replace` overload taking a `StringComparison`. It still works on substrings, and depending on the target framework it may not exist. Lowering the whole sort value before the replacement is no better, because it would change the casing of every stored column in it, and some databases care about that. A regular expression with word boundaries, `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant` touches only the one name and leaves the rest of the text alone.

For `commands` and `actions` I drop the sort term instead of throwing. The request is otherwise valid, and losing the whole listing because one order cannot be honoured seems a poor trade. Dropping needs to know where a term begins and ends, so I split the value on commas and take the text before the first space of each trimmed term as its column. I am inferring that shape, a name followed by an optional direction, from the way the present replacement keeps the rest of the value. It is probably right, but the code that consumes `Sort` should be read to confirm it. If a direction were attached with an underscore, as in `localizedstate_desc`, the word boundary would no longer match, so that is the specific thing to check.

Translating can also produce a new problem. `LocalizedState asc, StateName desc` becomes two terms on StateName, and some databases, SQL Server among them, reject a column that appears twice in the ordering. The second term can never influence the order anyway, because rows that reach it already have equal state names. I keep the first StateName term and skip any later one, regardless of whether it came from a translation.

Taking three values through both versions makes the difference concrete. `LocalizedState desc` stays `LocalizedState desc` under the present lines and becomes `StateName desc` under the new ones. `Commands asc, Name desc` is passed on whole today, whereas afterwards `options.Sort` is `Name desc`. The lowercase `localizedstate desc` gives `StateName desc` both before and after, so clients that already use the working spelling see no change.

A few edges need care. When every term is dropped, as with `actions desc`, the result is null, which is the same value `Sort` has when the request carries no sort parameter, so the listing falls back to whatever order it uses then. When the first term is dropped, the blank after its comma would end up at the front, so I trim the start whenever any term is dropped. When nothing is dropped, joining the terms with commas restores the original text, including its spacing and any empty terms, so ordinary sorts arrive exactly as they were sent.

The column list should share the same comparison. `ToLower` without a culture follows the server's current one, and under Turkish rules `ACTIONS` lowers to a word with a dotless i, which does not match `actions`. The name would then be sent to the database as a stored column. Using `StringComparer.OrdinalIgnoreCase` against the same `calculated` array in both places gives one rule that does not depend on where the server runs. `columnsArray` itself still goes to `FillCalculatedColumns` with the client's spelling, and how that method compares names in such a culture remains to be checked separately.

The signature of `GetInstancesAsync` stays as it is, which matters because `FormManager` calls it with the request parameters and the user id and awaits the result. The translation lives in a private method beside it, because it concerns only this request and has enough rules to deserve a name. The comments describing the old matching have to change too, since one of them mentions `ToLower` and another explains the substring replacement.

A test should pin down the sort value that reaches the instance query for the mixed-case state, the lowercase state, a calculated term beside a stored one, and a lone calculated term that must give null. It should also cover `localizedstatecode desc` staying intact, the state named twice keeping its first direction, and a plain `Name asc, Id desc` arriving character for character. A case that requests `ACTIONS` in the column list under a Turkish culture would guard the shared comparison.

@@ -3,13 +3,14 @@
  * ProcessingAsync lists every scheme by code with the initial commands the user may run. For type
  * flow, it lists stored business flows by name with their scheme's auto-start flag and commands.
  * GetInstancesAsync turns string request parameters into database query options and separates
- * stored columns from calculated ones. It then queries the instances and has WorkflowController
- * fill the calculated columns.
+ * stored columns from calculated ones, both in the column list and in the sort value. It then
+ * queries the instances and has WorkflowController fill the calculated columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RenvoVio.Workflow.Core.Runtime;
@@ -110,9 +111,9 @@
                columnsArray = new[] {"Id", "StateName"};
             }
 
-            // These names are computed after the query. They are matched through ToLower, removed
-            // from the database column list, and kept in columnsArray so FillCalculatedColumns
-            // knows to fill them.
+            // These names are computed after the query. They are matched without regard to case or
+            // culture, and removed from the database column list and from the sort value. They are
+            // kept in columnsArray so FillCalculatedColumns knows to fill them.
             var calculated = new[] {"commands", "localizedstate", "actions"};
 
             var options = new DatabaseOperationsInstanceOptions()
@@ -124,7 +125,7 @@
                 DataDraft = form.DataDraft,
                 DataInProgress = form.DataInProgress,
                 DataFinal = form.DataFinal,
-                Columns = columnsArray.Where(c => !calculated.Contains(c.ToLower())).ToArray(),
+                Columns = columnsArray.Where(c => !calculated.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray(),
                 IdentityId = userId
             };
 
@@ -150,10 +151,9 @@
             }
 
             
-            options.Sort = parameters.ContainsKey("sort") ? parameters["sort"] : null;
-            // The localized state is not a stored column, so sorting by it becomes sorting by
-            // StateName. Replace works on the substring, so the rest of the sort value is kept.
-            options.Sort = options.Sort?.Replace("localizedstate", "StateName");
+            // The sort value may name calculated columns, which the database cannot sort by.
+            var sort = parameters.ContainsKey("sort") ? parameters["sort"] : null;
+            options.Sort = TranslateSort(sort, calculated);
             options.Search = parameters.ContainsKey("search") ? parameters["search"] : null;
            
             var result = await DatabaseOperations.GetInstancesAsync(runtime.WorkflowRuntime, options).ConfigureAwait(false);
@@ -163,5 +163,61 @@
 
             return result;
         }
+
+        // Rewrites a sort value so that it names stored columns only. Terms are separated by commas
+        // and start with the column name. For example, "Commands asc, LocalizedState desc" becomes
+        // "StateName desc". The result is null when no term is left, as if no sort was requested.
+        private static string TranslateSort(string sort, string[] calculated)
+        {
+            const string stateColumn = "StateName";
+
+            if (sort == null)
+            {
+                return null;
+            }
+
+            var terms = sort.Split(',');
+            var kept = new List<string>();
+            var sortedByState = false;
+
+            foreach (var term in terms)
+            {
+                // The localized state is not a stored column, so sorting by it becomes sorting by
+                // StateName. Only the whole word is replaced, so longer names stay intact.
+                var storedTerm = Regex.Replace(term, @"\blocalizedstate\b", stateColumn,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                var column = storedTerm.Trim().Split(' ')[0];
+
+                // The other calculated columns have no stored counterpart to sort by.
+                if (calculated.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(column, stateColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second term for the same column cannot change the order, and some
+                    // databases reject it.
+                    if (sortedByState)
+                    {
+                        continue;
+                    }
+
+                    sortedByState = true;
+                }
+
+                kept.Add(storedTerm);
+            }
+
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            // Dropping the first term leaves the blank that followed its comma at the start.
+            var translated = string.Join(",", kept);
+            return kept.Count < terms.Length ? translated.TrimStart() : translated;
+        }
     }
 }
